When a grid's stored properties are read from the crprop table, the grid's own rows are kept only if the RELATEDCOLUMNACTUAL row happens to come before them. The query asks for no order, so the same saved design can yield a full set of column settings one time and a partial or empty set another, with no message.

Grid rows should be kept whenever the control has a RELATEDCOLUMNACTUAL row, wherever it stands among the rows. Grids without that row should still have their own rows ignored, and other kinds of control should get what they get today.

GetPtoperties selects every crprop row for one cntrlmid and turns the rows into a StringAndObjectCollection. Most names it recognises are stored directly. For grids, the remaining names and CLOSEBUTTONS go into related groups through AddGridRelatedItem. That call is guarded by the local flag cond, which starts as false and becomes true only when the loop reaches a RELATEDCOLUMNACTUAL row.

So the flag really answers "have I already met the marker?", while the question that matters is "does this control have the marker?". The two agree only if the marker is read before every grid row. The query has no ORDER BY, so nothing promises that. A grid row read too early is skipped without a warning, and the caller receives a collection that looks valid but lacks some of its groups.

Take a grid with two rows, in this order: PropertyName Width with value 80 and fontColor 3, then RELATEDCOLUMNACTUAL with value 2. Under the present lines the Width row reaches the default branch while cond is false, so it is dropped, and the result holds only RELATEDCOLUMNACTUAL = 2. If the same two rows come back the other way round, the result also has a related group "3" containing Width = 80. One stored design gives two different answers.

I want the second answer in both cases. Before storing anything, I look through the fetched rows for the marker and keep the outcome in KeepGridRows. The storing loop then runs once, in the order the query returned, and tests that fixed value. With Width first, HasRelatedColumn finds the marker in the second row, so KeepGridRows is already true when Width is handled and group "3" receives Width = 80.

The obvious alternative is to sort in SQL. Ordering by PropertyName would not put the marker first, since CLOSEBUTTONS sorts ahead of it, so it would take a CASE expression repeating the marker name inside the query text. It would also leave the reading code quietly dependent on that clause, which is the same fragility moved to another place. And an ORDER BY could shuffle the remaining rows, which matters because later rows with the same name overwrite earlier ones in the result.

Another option is to park early grid rows in a list and store them once the marker turns up. That works, but it adds state to the loop and places parked rows after direct properties that were read later than they were. Two walks over rows that are already in memory are easier to follow. The query still runs once, because I hold its Rows collection in a local variable, and the first walk stops at the first match.

The first walk only makes sense for grids, so KeepGridRows checks CrTp before calling HasRelatedColumn. For any other control type it is false and is never consulted: CLOSEBUTTONS tests for a non-grid first and stores the value directly, and the default branch asks about the flag only inside its grid case. A control that is neither a list box nor a grid still shows the warning with the upper-cased property name.

The marker comparison has to match in both places. The switch upper-cases the name, so a row stored as RelatedColumnActual counts today and must be found by the lookahead too. I put the name in one constant, use it as the case label as well as in HasRelatedColumn, and apply the same CString and ToUpper steps in both. Only the presence of the row matters, as now: an empty value in the marker row still switches the grid rows on.

A grid with no marker at all keeps its present result. The lookahead returns false, and both CLOSEBUTTONS and the unlisted names are ignored. I considered warning in that situation, but the present code treats it as a silent case, and a message box during a print preview would be a new behaviour that this need does not call for.

Duplicates deserve a moment. Suppose Width = 80 and Width = 95 both carry fontColor 3, the first before the marker and the second after it. Today only 95 is stored. Afterwards 80 is stored first and 95 replaces it, so the final value is still 95. A value that a caller receives today for a given group and name should therefore survive, and the difference is in entries that used to be missing. Entries that newly appear can come ahead of others in a group if the collection keeps insertion order, which it probably does, but that is simply the order of the rows.

While the storing code is being reworked, I also straighten out the branch bodies. The name and value are read from the row at the top of the loop instead of being fetched again in each case. The list box branch and AddGridRelatedItem both perform the same steps: get the related collection, create it if it is missing, set one entry, and attach it again. AddRelatedValue now holds those steps, so both kinds of control build their groups in one way and the loop mostly shows which rows are kept.

List boxes must come through that unchanged. For a row named Items with value A, a null bgColor and fontColor 5, the present lines set Items to A and put an entry A into the related collection Items, holding whatever Functions.IsNull gives for the two colours, probably 5. AddListBoxItem does the same in the same sequence, and a second Items row with value B still extends that collection instead of starting a fresh one.

The preview loader and the HTML print form both call GetPtoperties with an identifier, a control type and a reader, so I leave the name, parameters and return type alone. What they will notice is that some grids now arrive with groups that were missing before, and a printed grid may then pick up column settings it used to lack. That is the purpose of the work, though designs that were adjusted by eye around the missing settings are worth checking. The comments describing the flag carried from row to row also need rewriting, because they would no longer be true.

A test should feed the same grid rows in several orders, with the marker first, in the middle and last, and expect the same groups and values each time, including a CLOSEBUTTONS row ahead of the marker. It should also pin down that a grid without the marker yields no groups, that a mixed-case marker name is recognised, that a non-grid control stores CLOSEBUTTONS directly, and that several list box rows sharing a name build one lookup. Repeating a name within one group, with the later row winning, completes the set.

@@ -1,10 +1,11 @@
 /*
  * Shared static helpers for WinForms controls. They build a control's context menu on first use
  * and add translated items to it, copy layout between controls, classify a control, and turn rows
- * of the crprop table into a keyed property collection. GetPtoperties reads the rows in the order
- * the query returns them. It carries one flag from row to row, so whether grid rows are kept
- * depends on a RELATEDCOLUMNACTUAL row coming earlier. AddGeneralTools builds on AddMenuItem, and
- * GetPtoperties passes grid rows to AddGridRelatedItem.
+ * of the crprop table into a keyed property collection. For grids GetPtoperties first looks for a
+ * RELATEDCOLUMNACTUAL row among all the rows, then stores the rows in the order the query returns
+ * them, so whether grid rows are kept does not depend on where that row stands. AddGeneralTools
+ * builds on AddMenuItem, and GetPtoperties passes grid rows to AddGridRelatedItem and list box
+ * rows to AddListBoxItem.
  */
 #region Namespace Importing...
 
@@ -68,6 +69,9 @@
         public static XtrSearchData CurrentSrhCr;
         
         private static ListViewItemSelectionChangedEventHandler listViewSelectionHandler;
+
+        // Upper-cased name of the crprop row that a grid must have for its own rows to be kept.
+        private const string RelatedColumnProperty = "RELATEDCOLUMNACTUAL";
 
 
         /// <summary>
@@ -148,26 +152,36 @@
         }
 
         /// <summary>
-        /// Reads the stored properties of a control from the database
-        /// </summary>
-        /// <param name="CrID"></param>
-        /// <param name="CrTp"></param>
-        /// <param name="CDv"></param>
-        /// <returns></returns>
+        /// Reads the stored properties of a control from the database. The rows that belong to a
+        /// grid are kept whenever the control has a RELATEDCOLUMNACTUAL row, whatever the order in
+        /// which the database returns them; without that row they are ignored.
+        /// </summary>
+        /// <param name="CrID">The cntrlmid whose rows are read from crprop.</param>
+        /// <param name="CrTp">
+        /// A ControlType value. It decides where CLOSEBUTTONS and the names without a case of their
+        /// own are stored.
+        /// </param>
+        /// <param name="CDv">The reader that runs the query.</param>
+        /// <returns>
+        /// The properties by name. Grid rows are in related collections keyed by fontColor, list
+        /// box rows also in related collections keyed by property name.
+        /// </returns>
         public static StringAndObjectCollection GetPtoperties(int CrID, int CrTp, TBReader CDv)
         {
-            // Set once a RELATEDCOLUMNACTUAL row has been read and never cleared, so grid rows
-            // read before that point are dropped. The query has no ORDER BY, so the result follows
-            // the row order the database returns.
-            bool cond = false;
+            DataRowCollection Rows = CDv.GetTable(@"SELECT * FROM crprop WHERE cntrlmid = " + CrID).Rows;
+            // The query has no ORDER BY, so the RELATEDCOLUMNACTUAL row can stand anywhere among
+            // the grid rows that need it. It is looked for before any row is stored.
+            bool KeepGridRows = CrTp == (int)ControlType.Grid && HasRelatedColumn(Rows);
             StringAndObjectCollection ret = new StringAndObjectCollection();
-            foreach (DataRow Dr in CDv.GetTable(@"SELECT * FROM crprop WHERE cntrlmid = " + CrID).Rows)            
-            {
-                switch (Functions.CString(Dr["PropertyName"]).ToUpper())
+            foreach (DataRow Dr in Rows)
+            {
+                string PrName = Functions.CString(Dr["PropertyName"]);
+                object PrValue = Dr["PropertyValue"];
+                switch (PrName.ToUpper())
                 {                                       
                     case "LISTINDEX":                                                
                         {
-                            if(Functions.IsNumber(Dr["PropertyValue"])) ret[Functions.CString(Dr["PropertyName"])] = Dr["PropertyValue"]; 
+                            if (Functions.IsNumber(PrValue)) ret[PrName] = PrValue;
                             break;
                         }                                       
                     // These values, like LISTINDEX above, are kept only when the stored value
@@ -178,7 +192,7 @@
                     case "BTNHEIGHT":
                     case "GRIDFLAGS":
                         {
-                            if (Functions.IsNumber(Dr["PropertyValue"])) ret[Functions.CString(Dr["PropertyName"])] = Dr["PropertyValue"];
+                            if (Functions.IsNumber(PrValue)) ret[PrName] = PrValue;
                             break;
                         }
                     case "AUDITORTABIND":
@@ -190,51 +204,76 @@
                     case "TABPARENTAUDIT":
                     case "TABTHEMEBASEDIND":
                     case "TICK":
-                    case "TICKWIDTH":                           
-                        {
-                            ret[Functions.CString(Dr["PropertyName"])] = Dr["PropertyValue"];                           
+                    case "TICKWIDTH":
+                        {
+                            ret[PrName] = PrValue;
                             break;
                         }
                     // For non-grid controls the value is stored directly. For grids it goes into a
-                    // related group keyed by fontColor, and only after a RELATEDCOLUMNACTUAL row
-                    // has been read.
+                    // related group keyed by fontColor, and only when the control has a
+                    // RELATEDCOLUMNACTUAL row, before or after this one.
                     case "CLOSEBUTTONS":
                         {
-                            if (CrTp != (int)ControlType.Grid)
-                            ret[Functions.CString(Dr["PropertyName"])] = Dr["PropertyValue"];                           
-                            else if (cond) AddGridRelatedItem(ret, Dr);
-                            break;
-                        }
-                    case "RELATEDCOLUMNACTUAL":
-                        {
-                            cond = true;
-                            ret[Functions.CString(Dr["PropertyName"])] = Dr["PropertyValue"];
+                            if (CrTp != (int)ControlType.Grid) ret[PrName] = PrValue;
+                            else if (KeepGridRows) AddGridRelatedItem(ret, Dr);
+                            break;
+                        }
+                    case RelatedColumnProperty:
+                        {
+                            ret[PrName] = PrValue;
                         }
                         break;
                     default:
-                        // For list boxes each unlisted property is stored, and its value is also
-                        // added to a related collection named after the property, with
-                        // Functions.IsNull of bgColor and fontColor as the entry. Several rows
-                        // with the same name therefore build up one lookup. Controls that are
-                        // neither list boxes nor grids show a warning with the upper-cased
-                        // property name.
-                        if (CrTp == (int)ControlType.ListBox)
-                         {
-                             ret[Functions.CString(Dr["PropertyName"])] = Dr["PropertyValue"];                             
-                             StringAndObjectCollection R = ret.GetRelatedItem(Functions.CString(Dr["PropertyName"]));
-                             if (R == null) R = new StringAndObjectCollection();
-                             R[Functions.CString(Dr["PropertyValue"])] = Functions.IsNull(Dr["bgColor"], Dr["fontColor"]);
-                             ret.SetRelatedItem(R, Functions.CString(Dr["PropertyName"]));
-                         }                         
-                         else if (CrTp == (int)ControlType.Grid)
-                         {
-                             if (cond) AddGridRelatedItem(ret, Dr);
-                         }
-                         else ProgramContainer.MyClass.AskUser(Functions.CString(Dr["PropertyName"]).ToUpper(), MessageIconTypes.Warning);
-                         break;
+                        // Unlisted names belong to list boxes and grids. A grid without a
+                        // RELATEDCOLUMNACTUAL row ignores them silently; controls that are neither
+                        // list boxes nor grids show a warning with the upper-cased property name.
+                        if (CrTp == (int)ControlType.ListBox) AddListBoxItem(ret, Dr);
+                        else if (CrTp == (int)ControlType.Grid)
+                        {
+                            if (KeepGridRows) AddGridRelatedItem(ret, Dr);
+                        }
+                        else ProgramContainer.MyClass.AskUser(PrName.ToUpper(), MessageIconTypes.Warning);
+                        break;
                 }                
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a RELATEDCOLUMNACTUAL row is among the rows, at any position. The name is
+        /// upper-cased first, as in GetPtoperties, so both recognise the same rows.
+        /// </summary>
+        private static bool HasRelatedColumn(DataRowCollection Rows)
+        {
+            foreach (DataRow Dr in Rows)
+            {
+                if (Functions.CString(Dr["PropertyName"]).ToUpper() == RelatedColumnProperty) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets one entry in the related collection stored under Key, and creates that collection
+        /// when no earlier row has done so.
+        /// </summary>
+        private static void AddRelatedValue(StringAndObjectCollection ret, string Key, string EntryName, object EntryValue)
+        {
+            StringAndObjectCollection R = ret.GetRelatedItem(Key);
+            if (R == null) R = new StringAndObjectCollection();
+            R[EntryName] = EntryValue;
+            // Stored back after the edit, because a collection created just above is not yet
+            // attached to ret.
+            ret.SetRelatedItem(R, Key);
+        }
+
+        private static void AddListBoxItem(StringAndObjectCollection ret, DataRow Dr)
+        {
+            // The property itself is stored, and its value is also added to a related collection
+            // named after the property, with Functions.IsNull of bgColor and fontColor as the
+            // entry. Several rows with the same name therefore build up one lookup.
+            string PrName = Functions.CString(Dr["PropertyName"]);
+            ret[PrName] = Dr["PropertyValue"];
+            AddRelatedValue(ret, PrName, Functions.CString(Dr["PropertyValue"]), Functions.IsNull(Dr["bgColor"], Dr["fontColor"]));
         }
 
         private static void AddGridRelatedItem(StringAndObjectCollection ret, DataRow Dr)
@@ -244,12 +283,7 @@
             // under key "3", reusing that collection if an earlier row created it.
             int ID  = Functions.CInt(Dr["fontColor"]);
             string Key = ID.ToString();
-            StringAndObjectCollection R = ret.GetRelatedItem(Key);
-            if (R == null) R = new StringAndObjectCollection();                                 
-            R[Functions.CString(Dr["PropertyName"])] = Dr["PropertyValue"];
-            // Stored back after the edit, because a collection created just above is not yet
-            // attached to ret.
-            ret.SetRelatedItem(R, Key);
+            AddRelatedValue(ret, Key, Functions.CString(Dr["PropertyName"]), Dr["PropertyValue"]);
         }
 
     }
